Applying a check state to pages in the build page tree is spread over too many near-identical private methods. The subtree and single-node versions differ in one argument, four further methods only forward a fixed state, and the check click handling picks between them with nested branches. Whoever changes how a page is marked must keep all of these in step. Please reduce this to one path for setting check states and one for running a traversal and announcing the result. Behaviour must stay as it is, including the Ctrl handling and how often StateChanged is raised.

The methods that manipulate the tree all have the same shape. DeepSetChildNodesCheckState, SetNodeCheckState and MarkPageAndAllChildPagesAsDirty each build a traverser, hand it to pageTreeView.Traverse together with a node, and then call OnStateChanged with empty arguments. Only the traverser differs. Between the first two even that difference is tiny: both create a CheckStateTreeTraverser with the same first three arguments, and only onlyOneNode is false in one and true in the other.

On top of that sit four private forwarders: SetToBuildPageAndAllChildren, SetToBuildPage, SetNotToBuildPageAndAllChildren and SetNotToBuildPage. They spell out every combination of two independent choices, the state and the depth. Because each combination has its own name, the click handling has to translate a modifier key and a check state into one of four calls, and it does so with an if inside each arm of another if. The inner test is written twice, word for word.

The cause is that depth is encoded in method names instead of being passed along. CheckStateTreeTraverser already takes it as an argument, so the methods above it throw away a parameter and then rebuild it by branching. I want SetNodeCheckState to accept onlyOneNode itself. That makes DeepSetChildNodesCheckState and all four forwarders unnecessary, and the click handling can compute two values and make one call.

The second piece of shared code is the pair of traversing and then notifying. I move it into a small private method, TraverseAndNotify, which takes the node and any IExtendedTreeTraverser. Both SetNodeCheckState and MarkPageAndAllChildPagesAsDirty go through it. The parameter type is the interface that the local variables already use, so the call to pageTreeView.Traverse keeps the same static types and resolves as it does now.

I considered keeping the two depth-specific methods and collapsing only the forwarders. That would still leave a branch on the Ctrl key in the click handling and two bodies that differ in one literal, so the main awkwardness would survive. I also considered folding the dirty marking into the same method as the check states, but it uses a different traverser and a PageBuildState, not a CheckState. Sharing only the traversal step is as far as the two really agree.

The value passed on needs some care. The present branches compare args.Node.CheckState with CheckState.Checked and treat everything else as not building. It is tempting to pass the node's state straight through, but a node could in principle be Indeterminate, and then the traverser would receive Indeterminate where it gets Unchecked today. I therefore keep the comparison and map every other value to CheckState.Unchecked, with a short comment explaining why the conversion is there.

Take a plain click that leaves a node Checked. Today the Ctrl test is false, the inner test picks SetToBuildPageAndAllChildren, and that ends in a CheckStateTreeTraverser with CheckState.Checked and onlyOneNode false. With the new code onlyOneNode is false because Ctrl is not held, checkState is Checked, and SetNodeCheckState builds a traverser with exactly those arguments. With Ctrl held and a node that ends up Unchecked, the present path runs through SetNotToBuildPage to Unchecked and onlyOneNode true, and the new path arrives at the same pair. An Indeterminate node without Ctrl yields Unchecked for the whole subtree in both versions.

The number of notifications deserves attention because subscribers can observe it. A check click raises StateChanged once at the end of the traversal and again through the OnStateChanged call that follows the branches. The second one looks redundant, but removing it would change what subscribers see, and this work is only about structure. I leave that call alone, and TraverseAndNotify raises the event exactly once per traversal, as each of the three methods does now.

The two loops over pageTreeView.Nodes currently call DeepSetChildNodesCheckState for every root, one with Checked and one with Unchecked. They switch to SetNodeCheckState with onlyOneNode set to false. I name the argument at these calls so that the depth is readable without looking up the signature. The event is still raised per root node, not once for the whole loop, so a tree with three roots produces three notifications before and after.

Everything that disappears or changes its signature is private, so no other class can depend on it. The class is partial, though, so another part of it could in theory call one of these methods. What I know of the companion part is that its traversers work with PageDirtyManager, updateNodeVisualStyleColor and updateNodeVisualStyle, and none of those is touched. A build would expose any remaining caller immediately, since a missing method or argument cannot slip through the compiler.

The comments have to move with the code. The summary on SetNodeCheckState currently explains it by comparison with DeepSetChildNodesCheckState, which would point at something that no longer exists. I rewrite it to describe both depths directly, and give the shared traversal method a summary of its own. The comment above the click branches describes a plain click and a Ctrl click in terms of their effect, with a parent and three child pages as its example, and it stays accurate as written.

A test would best pin down the four combinations of state and Ctrl on a parent with a few children, checking which page IDs end up in the manager's build set: the whole subtree without Ctrl, only the clicked page with it. An Indeterminate node should be covered as well, since that is where a careless simplification would differ. Counting StateChanged is also worthwhile: two for a check click, one per root for the loops, and one for marking a subtree dirty or clean. Reading the modifier key makes the Ctrl cases awkward to automate, so those are probably easiest to check by hand.

@@ -119,24 +119,21 @@
     #region Tree manipulator functions
 
     /// <summary>
-    /// Runs a CheckStateTreeTraverser over node and its whole subtree. For each node it sets the
-    /// check state and marks the page to build or not in the manager, then raises StateChanged.
-    /// </summary>
-    private void DeepSetChildNodesCheckState(TreeListNode node, CheckState checkState)
-    {
-        IExtendedTreeTraverser traverser = new CheckStateTreeTraverser(this, checkState, null, onlyOneNode: false);
-        pageTreeView.Traverse(node, traverser);
-
-        OnStateChanged(EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Works like DeepSetChildNodesCheckState, but onlyOneNode makes the traverser skip children,
-    /// so only node itself and its page change.
-    /// </summary>
-    private void SetNodeCheckState(TreeListNode node, CheckState checkState)
-    {
-        IExtendedTreeTraverser traverser = new CheckStateTreeTraverser(this, checkState, null, onlyOneNode: true);
+    /// Runs a CheckStateTreeTraverser from node. For each visited node it sets the check state and
+    /// marks the page to build or not in the manager, then StateChanged is raised. With onlyOneNode
+    /// the traverser skips children, so only node itself and its page change; otherwise the whole
+    /// subtree does.
+    /// </summary>
+    private void SetNodeCheckState(TreeListNode node, CheckState checkState, bool onlyOneNode)
+    {
+        TraverseAndNotify(node, new CheckStateTreeTraverser(this, checkState, null, onlyOneNode: onlyOneNode));
+    }
+
+    /// <summary>
+    /// Runs traverser from node and raises StateChanged once afterwards.
+    /// </summary>
+    private void TraverseAndNotify(TreeListNode node, IExtendedTreeTraverser traverser)
+    {
         pageTreeView.Traverse(node, traverser);
 
         OnStateChanged(EventArgs.Empty);
@@ -149,10 +146,7 @@
     /// </summary>
     private void MarkPageAndAllChildPagesAsDirty(TreeListNode node,PageBuildState buildState)
     {
-        IExtendedTreeTraverser traverser = new DirtyStateTreeTraverser(this, buildState);
-        pageTreeView.Traverse(node, traverser);
-
-        OnStateChanged(EventArgs.Empty);
+        TraverseAndNotify(node, new DirtyStateTreeTraverser(this, buildState));
     }
 
     #endregion
@@ -238,7 +232,7 @@
     {
         foreach (TreeListNode node in pageTreeView.Nodes)
         {
-            DeepSetChildNodesCheckState(node, CheckState.Checked);
+            SetNodeCheckState(node, CheckState.Checked, onlyOneNode: false);
         }
     }
 
@@ -246,28 +240,8 @@
     {
         foreach (TreeListNode node in pageTreeView.Nodes)
         {
-            DeepSetChildNodesCheckState(node, CheckState.Unchecked);
-        }
-    }
-
-    private void SetToBuildPageAndAllChildren(TreeListNode treeNode)
-    {
-        DeepSetChildNodesCheckState(treeNode, CheckState.Checked);
-    }
-
-    private void SetToBuildPage(TreeListNode treeNode)
-    {
-        SetNodeCheckState(treeNode, CheckState.Checked);
-    }
-
-    private void SetNotToBuildPageAndAllChildren(TreeListNode treeNode)
-    {
-        DeepSetChildNodesCheckState(treeNode, CheckState.Unchecked);
-    }
-
-    private void SetNotToBuildPage(TreeListNode treeNode)
-    {
-        SetNodeCheckState(treeNode, CheckState.Unchecked);
+            SetNodeCheckState(node, CheckState.Unchecked, onlyOneNode: false);
+        }
     }
 
 
@@ -382,28 +356,13 @@
             // A plain click applies the node's new state to its whole subtree; with Ctrl held,
             // only the clicked node changes. For example, unchecking a parent with three child
             // pages unmarks all four, while Ctrl plus uncheck unmarks just the parent.
-            if (ModifierKeys.HasFlag(Keys.Control) is false)
-            {
-                if (args.Node.CheckState == CheckState.Checked)
-                {
-                    SetToBuildPageAndAllChildren(args.Node);
-                }
-                else
-                {
-                    SetNotToBuildPageAndAllChildren(args.Node);
-                }
-            }
-            else
-            {
-                if (args.Node.CheckState == CheckState.Checked)
-                {
-                    SetToBuildPage(args.Node);
-                }
-                else
-                {
-                    SetNotToBuildPage(args.Node);
-                }
-            }
+            bool onlyOneNode = ModifierKeys.HasFlag(Keys.Control);
+
+            // Any state other than Checked, including Indeterminate, means not to build.
+            CheckState checkState = args.Node.CheckState == CheckState.Checked ?
+                CheckState.Checked : CheckState.Unchecked;
+
+            SetNodeCheckState(args.Node, checkState, onlyOneNode);
 
             OnStateChanged(EventArgs.Empty);
 
